Building the verification report's adaptive feature rows does more work than it needs to. For every sound class, and for directionality, it produces the display text of every memory's setting plus the ear-to-ear value, then keeps one string and discards the rest. The report covers one memory on one side, so only that memory's value should be worked out. Rows, texts and order must stay as they are, and a memory with no value must still fail with the same exception type. Values belonging to other memories should no longer be read, so a fault in one of them no longer surfaces here.

The factory serves one side and one memory, yet GetSubFeatureValuesForComfortClass knows nothing about the memory. It runs GetText over every entry in ComfortClassAdjustments, materialises the results with ToList, appends an ear-to-ear string when the class supports it, and hands the whole list back. Each of its callers then indexes that list with _memoryKey and drops it. The cost is therefore one text per adjustment and one list per class, where a single text is ever used.

This repeats for each sound enhancement class, each comfort class, the music class and directionality. The view model creates the factory for the instrument's current memory and goes straight on to GetSortedList, so all of it is paid each time the report's features are built. I have not measured it, and GetText probably formats or looks up a display string, which is more expensive than the list itself. Either way, the waste grows with the number of adjustments per class and buys nothing.

The natural remedy is to let the helper use the key it is currently ignorant of and return one string. Positions matter here: the adjustments occupy 0 up to their count minus one, and the ear-to-ear value, when supported, sits exactly one place later. So the helper compares _memoryKey with the adjustment count. If they are equal and ear-to-ear is supported, it works out that value and returns it; in every other case it takes the adjustment at the key and asks only that cell for its text.

I considered leaving the list in place and making it lazy, with callers picking an element from a deferred sequence. That also avoids the unused texts, but every caller would still have to index the result, and the selection rule would stay spread over four call sites. Caching the lists is no better, because nothing reads a second entry from any of them. Returning the selected string keeps the rule in one place and makes the callers shorter.

Take a class with four adjustments whose texts are Off, Low, Medium and High, with ear-to-ear supported. For memory index 1 the present code makes four GetText calls, resolves the ear-to-ear adjustment, builds a five-entry list and picks Low. With the new helper the count of 4 differs from 1, so ElementAt(1) leads to a single GetText call and the same Low. For memory index 5 the constructor maps the key to 4. Today all four texts are built before the ear-to-ear string is taken from the fifth place; afterwards 4 equals the count, and that string is returned with no GetText call at all.

The out-of-range case needs care. If the same class does not support ear-to-ear, key 4 has no entry, and the list indexer throws ArgumentOutOfRangeException. ElementAt throws the same type for an index past the end, and for a negative one too, so the failure keeps its kind. I would not soften it into an empty or not-available text, since that would hide a mismatch between the memories and the class.

One difference is deliberate. A cell belonging to another memory that throws while producing its text aborts the whole construction today, and so does a faulty ear-to-ear adjustment that is not the selected value. Those are no longer touched, so such faults stop surfacing through this report. If GetText has side effects, some other part of the program could depend on them; that is unlikely for a text getter but still has to be checked. Several comments describe a list of values and have to be reworded along with the code.

A test should use a class with cells that count their GetText calls and assert that only the selected one is asked, once. It should also pin the boundary: a key just below the count gives the last adjustment's text, a key equal to the count gives the ear-to-ear value when supported, and the same key without that support raises ArgumentOutOfRangeException. Directionality deserves its own case, because the roll-off name is appended to the value and must still follow the right text.

@@ -5,7 +5,7 @@
  * while the legacy gain-reduction adjustments, directionality and feedback cancellation each fill
  * a nullable field. GetSortedList then reads those fields and dictionary entries in a fixed order,
  * so the collecting steps never decide placement. Sound-class values come from one helper that
- * turns a class's adjustments into a list of strings indexed by the memory key.
+ * reads only the one text that the memory key selects for a class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,7 @@
         public VerificationReportAdaptiveFeaturesFactory(Side side, int memoryIndex, IAudiologyInstrument ai, AcousticAnalyzerViewModel acousticAnalyzerViewModel) {
             _side = side;
             // Index 5 is mapped to 4 and every other index is used unchanged. The resulting key
-            // indexes the instrument's Memories, every sub-feature value list and the roll-off
+            // indexes the instrument's Memories, each class's sub-feature values and the roll-off
             // adjustments, so it must be in range for all of them.
             _memoryKey = memoryIndex == 5 ? 4 : memoryIndex;
             _acousticAnalyzerViewModel = acousticAnalyzerViewModel;
@@ -138,25 +138,25 @@
             var soundManagerVM = _acousticAnalyzerViewModel as SoundManagerViewModel;
             if (soundManagerVM != null) {
                 foreach (SoundEnhancementClassViewModel soundEnhancementClassViewModel in soundManagerVM.SoundEnhancementClasses) {
-                    // The helper returns one string per class adjustment, plus a trailing true,
-                    // false or not-available string for ear-to-ear classes. Indexing with
-                    // _memoryKey picks one entry and throws if the list is too short; for example,
-                    // memoryIndex 5 gives key 4, so the fifth string is used.
-                    List<string> valueStrings = GetSubFeatureValuesForComfortClass(soundEnhancementClassViewModel, _side);
-                    _features.Add(soundEnhancementClassViewModel.ClassType, new AdaptiveFeature(soundEnhancementClassViewModel.SoundClassText, valueStrings[_memoryKey]));
+                    // The helper returns the string of the class adjustment at _memoryKey, or the
+                    // true, false or not-available string of an ear-to-ear class when the key falls
+                    // just past the adjustments. It throws if there is no value at the key; for
+                    // example, memoryIndex 5 gives key 4, so the fifth value is used.
+                    string valueString = GetSubFeatureValueForComfortClass(soundEnhancementClassViewModel, _side);
+                    _features.Add(soundEnhancementClassViewModel.ClassType, new AdaptiveFeature(soundEnhancementClassViewModel.SoundClassText, valueString));
                 }
             }
 
             foreach (ComfortClassViewModel comfortClass in _acousticAnalyzerViewModel.ComfortClasses) {
-                List<string> valueStrings = GetSubFeatureValuesForComfortClass(comfortClass, _side);
-                _features.Add(comfortClass.ClassType, new AdaptiveFeature(comfortClass.SoundClassText, valueStrings[_memoryKey]));
+                string valueString = GetSubFeatureValueForComfortClass(comfortClass, _side);
+                _features.Add(comfortClass.ClassType, new AdaptiveFeature(comfortClass.SoundClassText, valueString));
             }
             // The music class is optional and is added only when present, under its own ClassType
             // key.
             var music = _acousticAnalyzerViewModel.MusicClass;
             if (music != null) {
-                List<string> valueStrings = GetSubFeatureValuesForComfortClass(music, _side);
-                _features.Add(music.ClassType, new AdaptiveFeature(music.SoundClassText, valueStrings[_memoryKey]));
+                string valueString = GetSubFeatureValueForComfortClass(music, _side);
+                _features.Add(music.ClassType, new AdaptiveFeature(music.SoundClassText, valueString));
             }
         }
         /// <summary>
@@ -198,8 +198,8 @@
             DirectionalityComfortClassViewModel comfortClass = _acousticAnalyzerViewModel.DirectionalityClass;
             if (comfortClass != null) {
                 // Takes the class's value for this memory; as with the other classes, this throws
-                // if the list has no entry at _memoryKey.
-                string valueString = GetSubFeatureValuesForComfortClass(comfortClass, _side)[_memoryKey];
+                // if the class has no value at _memoryKey.
+                string valueString = GetSubFeatureValueForComfortClass(comfortClass, _side);
                 // Get the correct rolloff adjustment.
                 IOptionAdjustmentViewModel adj = comfortClass.RollOffAdjustments.ElementAt(_memoryKey)?.AdjustmentForSide(_side);
                 // ElementAt throws when there is no roll-off entry at _memoryKey. A null entry, or
@@ -240,16 +240,14 @@
         }
 
         /// <summary>
-        /// A Sub Feature is any adjustment specific to a sound class.  this constructs
-        /// a list of the strings.
-        /// </summary>
-        /// <returns>The list of Sub Features.</returns>
-        private List<string> GetSubFeatureValuesForComfortClass(ComfortClassViewModel comfortClass, Side side) {
-            // Produces one string per comfort class adjustment, in the adjustments' order, each
-            // being the cell's text for the given side; callers index this list by memory key.
-            List<string> subFeatureValues = comfortClass.ComfortClassAdjustments.Select(adj => adj.CellViewModel.GetText(side)).ToList();
-            // Ear-to-ear support appends exactly one more string after the adjustment strings.
-            if (comfortClass.IsEarToEarSupported) {
+        /// A Sub Feature is any adjustment specific to a sound class.  this gets
+        /// the string of the one at the memory key.
+        /// </summary>
+        /// <returns>The Sub Feature value at the memory key.</returns>
+        private string GetSubFeatureValueForComfortClass(ComfortClassViewModel comfortClass, Side side) {
+            // The ear-to-ear value takes the one position directly after the adjustments, so it is
+            // worked out only when the memory key equals their count.
+            if (comfortClass.IsEarToEarSupported && _memoryKey == comfortClass.ComfortClassAdjustments.Count()) {
                 string valueString = FittingReportFeatureFactory.NotAvailableStringValue;
                 IBooleanAdjustmentViewModel earToEarAdj = comfortClass.EarToEarAdjustment.GetAdjustment(side);
                 // A missing or disabled ear-to-ear adjustment keeps the not-available value. An
@@ -260,9 +258,11 @@
                         valueString = FittingReportFeatureFactory.TrueStringValue;
                     }
                 }
-                subFeatureValues.Add(valueString);
-            }
-            return subFeatureValues;
+                return valueString;
+            }
+            // Only the selected cell builds its text for the given side. ElementAt throws
+            // ArgumentOutOfRangeException when there is no adjustment at the memory key.
+            return comfortClass.ComfortClassAdjustments.ElementAt(_memoryKey).CellViewModel.GetText(side);
         }
     }
 }
